When the F_ET_LI task stores an instance data block on a runtime group, it silently overwrites whatever the group held. Afterwards nobody can tell whether a group received its first instance, had an existing one exchanged, or was left with the same one. Code that holds the task should be able to ask it which runtime groups gained an F_ET_LI instance and which had an earlier one replaced. Each affected group should appear once, judged by its state before the task first changed it. What gets stored, and how the task is constructed, must stay as it is.

SetInstanceDataBlock is a single assignment to FEtLIInstance on the runtime group's FrameLogicBlocks. Its own comment says that it overwrites any instance already stored there. The previous value is never read, so the difference between filling an empty slot and exchanging an existing block is lost once the assignment has run. InstanceDataBlocks does not help, because it selects the instances that are present now and says nothing about what was there before.

The only moment at which both the old and the new instance are known is inside SetInstanceDataBlock, so the information has to be collected there. A caller cannot compare InstanceDataBlocks before and after the run, because the property is protected, and even then it would yield blocks without their runtime groups, and every caller would have to repeat the comparison. I therefore keep two private lists of IFRuntimegroup in the task, one for added and one for replaced instances, and expose each through a property.

I considered keeping the displaced instance data blocks themselves. The drawback is that a block which has been exchanged may no longer be usable, since assigning the slot or a later step could delete it; that would have to be checked before anyone relied on such a reference. The runtime group outlives the exchange and is what a caller needs in order to say where something changed. For the same reason I compare the old and new instance before the assignment, while the old one is certainly still in place. The lists are only updated after the assignment, so a setter that throws leaves no false entry behind.

Take a group that holds instance X and is given Y. Today the slot ends up with Y and nothing else is known. With the new code the slot still ends up with Y, and the group is listed under RuntimegroupsWithReplacedInstance. A group with an empty slot that is given Z ends up with Z as today, and is now listed under RuntimegroupsWithAddedInstance. If a group that holds X is given X again, the assignment still happens, but the group appears in neither list because nothing changed.

Repeated calls need a clear rule. If an empty group receives Z and later W from the same task, it has gained an instance from the point of view of someone who looked before the task started, so it should stay in the added list and not appear in both. The first real change therefore decides, and later calls for a listed group leave the lists alone. Passing null fits the same rule: on an empty group both sides are null and nothing is noted, while on a group that held X the earlier instance is gone, so the group counts as replaced.

For the comparison I use object.Equals, which copes with null on either side and respects an Equals override if the block type has one. If the object model hands out a fresh wrapper on each read and does not override Equals, storing the same block again would look like a replacement; that still has to be checked. To read the old value I call TryGetInstanceDataBlock, which should give false and null for a group without an instance, so the slot is not read when it is empty.

The lists are created in field initialisers, which C# runs before the base constructor, so they exist even if the base class were to call SetInstanceDataBlock during construction. The properties return copies, so a caller can enumerate a result while the task continues and cannot alter the task's own lists. The constructor keeps its five parameters, and FFrameMakeFactory creates the task with exactly those, so that call compiles and behaves as before. Code that wants the new information needs a reference typed as FEtLITask.

Tests should pin down the empty, exchanged and unchanged cases, and check each time that the slot holds the instance passed in. They should also cover two different instances stored in turn on a group that starts empty, null on an empty and on a filled group, and a result fetched earlier that stays the same after a further call.

@@ -2,6 +2,7 @@
  * Describes the F_ET_LI frame block to the shared frame-block task logic. It names the library
  * system block built for the program's CPU, keeps the program-wide function block in the
  * FEtLISchema slot, and stores each runtime group's instance in its FEtLIInstance slot.
+ * While storing, it notes which runtime groups gained an instance and which had one replaced.
  * CreateInstanceDataBlock and BlocksMustBeAvailable are not overridden here.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     internal class FEtLITask : FrameBlockTaskBase
     {
+        // Runtime groups whose F_ET_LI instance this task has changed. A group is in at most one of
+        // the two lists.
+        private readonly List<IFRuntimegroup> _groupsWithAddedInstance = new List<IFRuntimegroup>();
+        private readonly List<IFRuntimegroup> _groupsWithReplacedInstance = new List<IFRuntimegroup>();
+
         public FEtLITask(
             IFProgram fProgram,
             IBlockService blockService,
@@ -70,8 +76,31 @@
 
         protected override void SetInstanceDataBlock(IFRuntimegroup fRuntimegroup, IFInstanceDataBlock instanceDataBlock)
         {
-            // Overwrites any instance already stored on the group.
+            // Overwrites any instance already stored on the group. The old instance is compared
+            // first, while it is still in place.
+            IFInstanceDataBlock previousInstance;
+            bool hadInstance = TryGetInstanceDataBlock(fRuntimegroup, out previousInstance);
+            bool isSameInstance = object.Equals(previousInstance, instanceDataBlock);
+
             fRuntimegroup.FrameLogicBlocks.FEtLIInstance = instanceDataBlock;
+
+            // Only the first change of a group counts, so the lists describe the group relative to
+            // its state before this task touched it.
+            if (isSameInstance
+                || _groupsWithAddedInstance.Contains(fRuntimegroup)
+                || _groupsWithReplacedInstance.Contains(fRuntimegroup))
+            {
+                return;
+            }
+
+            if (hadInstance)
+            {
+                _groupsWithReplacedInstance.Add(fRuntimegroup);
+            }
+            else
+            {
+                _groupsWithAddedInstance.Add(fRuntimegroup);
+            }
         }
 
         protected override IEnumerable<IFInstanceDataBlock> InstanceDataBlocks
@@ -79,5 +108,17 @@
             // Skips entries without an F_ET_LI instance.
             get { return FrameBlocks.Where(t => t.HasFEtLIInstance).Select(t => t.FEtLIInstance); }
         }
+
+        public IEnumerable<IFRuntimegroup> RuntimegroupsWithAddedInstance
+        {
+            // Groups that held no F_ET_LI instance before this task stored one. Returns a copy.
+            get { return _groupsWithAddedInstance.ToList(); }
+        }
+
+        public IEnumerable<IFRuntimegroup> RuntimegroupsWithReplacedInstance
+        {
+            // Groups whose earlier F_ET_LI instance was overwritten by this task. Returns a copy.
+            get { return _groupsWithReplacedInstance.ToList(); }
+        }
     }
 }
